Spin Edge only ever turns an edge one way. On two quads, a user who wants the diagonal on the other side has to spin twice, and on larger faces more often still, with no direct way to step back after going one spin too far. Please offer a second command that turns the selected edge in the opposite direction, listed under its own name, "Spin Edge Back". Running it after a normal spin should put the edge back between its earlier vertices. Spin Edge itself must keep its result, its name and its saved form.

The present command has one fixed direction. From the first selected edge it takes two CCWPolyEdge steps, does the same from the mate, and joins the start vertices of the two edges it lands on. Nothing in those lines asks which way the user wants to turn, so the direction is built into the expressions themselves.

Two quads sharing an edge show what that means. Let the first face be v0, v1, v2, v3 with the first edge running v0 to v1, and the mate's face be v1, v0, v4, v5. Two steps from the first edge give the edge starting at v2, and two steps from its mate give the edge starting at v4, so the new edge is v2 to v4. Around the joined outline v1, v2, v3, v0, v4, v5, each end moves one vertex on. The third diagonal, v3 to v5, is only reached by spinning again.

The opposite turn has to move each end one vertex back along that same outline. The vertex just before v0 in the first face is v3, and the vertex just before v1 in the mate's face is v5. Both are start vertices of the edges that immediately precede the first edge and its mate. So the backward target is the predecessor in the face, whatever the number of sides, while the forward target stays at two steps.

It is tempting to write the backward case as three CCWPolyEdge steps, since that is right for a quad. It is wrong elsewhere: on a triangle three steps return to the starting edge, and on a pentagon they stop at e3 when the predecessor is e4. The region only uses CCWPolyEdge for movement, and I have not confirmed a property that goes the other way, so I walk forward until the next edge is the one I started from. Faces have few sides, so the walk is cheap.

I put that in FindTargetEdge and call it for both the first edge and the mate. When SpinsBack is false it returns edge.CCWPolyEdge.CCWPolyEdge, which is exactly the present expression, so Spin Edge picks the same two edges as before. When SpinsBack is true on the quads above, the walk starts at the edge from v2, moves once to the edge from v3 and stops; on the other side it ends at the edge from v5. The new edge is then v3 to v5 in a single run.

A pentagon checks the general case. With edges e0 to e4 and e0 selected, the forward target is e2. Going back, the walk passes e2 and e3 and stops at e4, because the edge after e4 is e0. On a triangle e2 already precedes e0, so both directions choose the same edge. For two triangles that is correct: the joined outline has four corners and only one other diagonal, so forward and back must agree.

The two-sided face needs care. Today two steps on it lead back to the first edge, and the comparison with firstEdge catches that. Its predecessor, though, is the other edge of the face, which would slip past the comparison and start at an end of the edge being spun. So the helper tests the two-step result first and returns it unchanged when it equals the starting edge. The existing comparison then refuses the backward spin as well. The mate's side has no such comparison after it today, and I leave that as it is for both directions, since it is a separate question.

The next choice is where the direction lives. A boolean on SpinEdgeCmd set through the constructor is the obvious candidate, but the command is a persisted contract, so a flag would have to be stored, or a reloaded command could forget which way it turned when it is run again. Storing it means a new member in an existing saved layout. Leaving it out of storage would be worse, because the loss would be silent.

A derived command avoids both. SpinEdgeBackCmd overrides SpinsBack and carries its own contract name, so the type says which direction it is and SpinEdgeCmd gains no field. SpinsBack is a computed property with no backing field, so nothing new reaches the serializer from the base class. The persistence layer probably finds contracts through their attribute and handles a derived contract that has no fields of its own; that still has to be checked with a save and reload.

Everything after the choice of edges is shared. Both targets are still found before the removal, and their start vertices and face still feed the new edge afterwards. The backward target touches an end of the removed edge, which the forward target on a quad does not. On a triangle the forward target already does, so this is no new situation for the removal step, but I want to confirm that an end vertex left with only two edges does not upset it.

The derived command also needs its own GetName. If both returned "Spin Edge", a user going through the command history could probably not tell the two turns apart. "Spin Edge Back" says it plainly. Hooking the command to a menu item or shortcut belongs wherever Spin Edge is offered, and callers that construct SpinEdgeCmd need no adjustment. The header comment describes only the two-step rule, so it gets a paragraph on the other direction.

Tests should pin the two-quad case by vertex: forward gives v2 to v4, back gives v3 to v5. A forward spin followed by a back spin should rejoin v0 and v1, and the same round trip on two pentagons guards against a fixed step count. Two triangles should give the same edge either way, and a first face with two sides should be refused in both directions. Undoing a backward spin should restore the control mesh, and a saved SpinEdgeBackCmd should still turn backward after loading.

@@ -3,6 +3,10 @@
  * new edge joining vertices reached two CCWPolyEdge steps from the first edge and from its mate,
  * and the new edge becomes the selection. The removal and creation operations stay in fields so
  * UndoInternal can reverse them in the opposite order.
+ *
+ * SpinEdgeBackCmd, at the end of this file, shares all of this but turns the edge the other way:
+ * its new edge joins the start vertices of the edges that come just before the first edge and just
+ * before its mate.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -43,6 +47,13 @@
         }
     }
 
+    /// <summary>
+    /// Direction of the spin. False moves each end of the edge one vertex on, counterclockwise
+    /// around the outline of the two joined faces; true moves each end one vertex back. It is
+    /// fixed by the type of the command, so there is nothing to persist for it.
+    /// </summary>
+    protected virtual bool SpinsBack => false;
+
     public override string GetName()
     {
         return "Spin Edge";
@@ -65,10 +76,10 @@
 
         var firstEdge = selectedEdges[0];
 
-        // Two CCWPolyEdge steps reach the edge two places on around the first edge's face: e2 on a
-        // face of edges e0..e3 and e2 on a triangle. On a face of only two edges the steps lead
-        // back to e0, which is rejected.
-        var secondEdge = firstEdge.CCWPolyEdge.CCWPolyEdge;
+        // On a face of edges e0..e3 with e0 selected this is e2, or e3 when spinning back. On a
+        // triangle it is e2 either way. On a face of only two edges it is e0 itself, which is
+        // rejected.
+        var secondEdge = FindTargetEdge(firstEdge);
 
         if (secondEdge == firstEdge)
         {
@@ -78,7 +89,7 @@
         // Both neighbours are found before the removal, while the first edge and its mate are
         // still in place. Their start vertices and face are read after the removal and feed the
         // new edge.
-        var firstEdgeMate = firstEdge.Mate.CCWPolyEdge.CCWPolyEdge;
+        var firstEdgeMate = FindTargetEdge(firstEdge.Mate);
         m_removeEdgesPMO = new IwRemoveEdgesPMO(selectedEdges, true);
         m_removeEdgesPMO.ExecuteCommand(controlMesh);
 
@@ -112,6 +123,29 @@
     }
 
     /// <summary>
+    /// Finds the edge of the given edge's face whose start vertex becomes an end of the new edge.
+    /// Returns the given edge itself if its face has only two edges.
+    /// </summary>
+    private IwPolyEdge FindTargetEdge(IwPolyEdge edge)
+    {
+        var target = edge.CCWPolyEdge.CCWPolyEdge;
+
+        if (!SpinsBack || target == edge)
+        {
+            return target;
+        }
+
+        // Spinning back needs the edge just before the given one. The number of steps to it depends
+        // on the face, so walk on until the next edge is the given edge again.
+        while (target.CCWPolyEdge != edge)
+        {
+            target = target.CCWPolyEdge;
+        }
+
+        return target;
+    }
+
+    /// <summary>
     /// Undo runs in reverse: the created edge goes first, then the removed edges return, then tweak
     /// table edits are undone. Either operation is skipped if it was never built, as after an early
     /// Error return.
@@ -130,3 +164,25 @@
         return false;
     }
 }
+
+/// <summary>
+/// Spins the selected edge the opposite way to <see cref="SpinEdgeCmd"/>, so that running one after
+/// the other brings the edge back between its earlier vertices. The direction is carried by this
+/// type and its contract name, which leaves the persisted fields of SpinEdgeCmd as they are.
+/// </summary>
+[PersistedContract("psiw.subcommands.spinedgebackcmd", 1)]
+[Serializable]
+public class SpinEdgeBackCmd : SpinEdgeCmd
+{
+    public SpinEdgeBackCmd(SubDExecutive executive)
+        : base(executive)
+    {
+    }
+
+    protected override bool SpinsBack => true;
+
+    public override string GetName()
+    {
+        return "Spin Edge Back";
+    }
+}
